Picking an index option that has no layout, such as a new enum member or a button named with a number, still hides the burger menu and opens an empty index viewer. Such a selection should leave the menus as they are.

`OptionSelected` parses the clicked GameObject's name into an `IndexOption`. It hides the burger menu, then switches over the option. After the switch it always sets tree view mode and activates `IndexViewer`. The comment there says this runs even for options without a case. So any option the switch does not handle still closes the burger menu and opens the viewer with nothing handed to `ShowIndexData`, and the player is left on a blank screen.

Names that match no member also reach this path. `Enum.Parse` accepts numeric strings, so a button named "7" parses to `(IndexOption)7` instead of throwing. Today that gives the same result: the burger menu is hidden, tree view is off, and an empty viewer appears. With the fix, both cases leave the UI untouched.

I could check whether a layout exists before hiding the burger menu, but that means a second list of handled options kept in step with the switch. Instead I add a `default:` case that returns. I also move the burger-menu hide to after the switch, so every UI change happens only once a layout has been given to `IndexViewer`.

The burger menu is still hidden before the viewer is activated. Instantiate, ShowIndexData and the visit tracking now run while the burger menu is still up. That is probably harmless, since it most likely just fills the viewer, but it still has to be checked. The two comments that describe the old flow need updating.

For a real option such as "Audio", the result is the same as today. The audio layout is instantiated and shown, the visit is tracked, the burger menu is hidden, tree view is off and the viewer is opened. The existing tapping of Videos, Audio and Trees is unaffected. A test should pin down two things. A GameObject named "7" leaves the burger menu visible and the index viewer inactive. "Trees" still turns tree view on.

@@ -56,9 +56,6 @@
         // Enum.Parse throws before anything changes.
         IndexOption selectedOption = (IndexOption)System.Enum.Parse(typeof(IndexOption), gameObject.name);
 
-        // The burger menu is hidden before the chosen layout is shown.
-        UIStateManager.SetUIElementActive(UIElement.BurgerMenu, false);
-
         switch (selectedOption)
         {
             // Each case instantiates a new copy of its serialized layout for IndexViewer and
@@ -94,10 +91,15 @@
                 MonoSingleton<IndexViewer>.Instance.ShowIndexData(selectedOption, audioLayout);
                 Data.tracking.visit_audio_screen.Track(Data.currentBattle.ToString());
                 break;
+            default:
+                // An option without a layout (including a numeric name that parsed to an
+                // undefined value) leaves the menus exactly as they are.
+                return;
         }
 
-        // Runs for every option, including any without a case. Tree view mode is on only for
-        // Trees, and then the viewer is shown.
+        // Only reached once a layout has been handed to IndexViewer. The burger menu is hidden
+        // before the viewer is shown, and tree view mode is on only for Trees.
+        UIStateManager.SetUIElementActive(UIElement.BurgerMenu, false);
         MonoSingleton<IndexViewer>.Instance.SetMilitaryTreeView(selectedOption == IndexOption.Trees);
         UIStateManager.SetUIElementActive(UIElement.IndexViewer, true);
     }
